In the project selection dialog, the list columns are reset to equal widths every time the list changes size. A user who widens a column to read a long name loses that as soon as the window is resized, and the dialog always opens with equal columns again.

Columns should keep the user's proportions when the list gets wider or narrower. The dialog should also reopen with the proportions it had when last closed, however it was closed, until the application exits. With nothing adjusted, columns stay equal. A column squeezed to nothing should come back at a small readable width.

The size handler of the list divides the actual width by the number of columns and writes that one value into every column. It never looks at the width a column has at that moment. Dragging a header border in a WPF GridView stores the new value in the column's Width, which is exactly the property the handler overwrites, so a manual adjustment lasts only until the next size event.

Take a list 600 px wide with three columns. The handler gives 200 each. The user drags them to 300, 150 and 150, then enlarges the window so the list is 800 px wide. Under the present lines all three become about 266.7. What the user asked for is gone, although the extra space could have been shared out in the ratio already chosen.

The new handler turns the current widths into shares of their sum and multiplies each share by the new list width. In the same example the shares are 0.5, 0.25 and 0.25, and at 800 px the columns become 400, 200 and 200. The columns still fill the list exactly as the equal split does, so someone who never touches a header gets the same picture as today.

The first layout needs separate treatment. Before it, whatever widths the markup carries are not something the user chose, and measuring them could replace the equal start with something else. I therefore keep a flag, _is_column_arranged, which is set once the handler has written widths. Until then the shares come from the previous dialog if there is one, and are even otherwise.

Remembering across openings has to outlive the window, because an instance that has been closed cannot be shown again. A private static dictionary is the smallest thing that does this. I considered writing the proportions to a settings file, but that introduces a stored format for a modest convenience, and nothing in these lines offers a place for it. The memory therefore ends with the process, which is what the request asks for.

The dictionary is keyed by the number of columns. The existing comment in the handler says the dialog can run with three columns or with the last one gone, and proportions for three do not translate cleanly to two. Separate entries keep the two layouts from disturbing each other, and they also guarantee that a stored array has the same length as the columns it is applied to.

Order matters as well. A GridView lets users drag headers to reorder columns by default, and that changes the order of its Columns collection. If I stored shares by current position, a reordered dialog would hand its widths to the wrong columns next time. So the constructor captures the columns in an array once the list is final, and both measuring and applying go through that array. The order itself is not remembered, as nobody asks for it.

Width is not always a number. Double-clicking a header border makes WPF size the column to its content and leaves Width as NaN. A plain sum would then turn every share into NaN and spoil all the columns. For such a column I read ActualWidth instead, which holds the width really displayed. After the next resize the column carries an ordinary number again and scales with the others.

A column dragged to zero is the awkward case. Today the next resize brings it back, because everything is equalised. With pure proportions it would stay at zero through every resize and also in the next dialog, where a user may not realise that it exists. I raise each width to at least five percent of the current sum before computing shares. Widths of 0, 300 and 300 become 30, 300 and 300, so at 800 px the first column gets about 38 px and the others about 381 each.

Two size events deserve to be ignored. When only the height changes there is no new width to share, and refitting would undo a drag that deliberately made the columns wider than the list. When the list has no width, writing zeros would erase the proportions for good. The handler now returns early in both cases, so a height-only change leaves the columns alone, where today it equalises them.

If all the widths are zero the sum is zero and no ratio can be computed. The measuring method falls back to even shares there, which avoids a division by zero and gives the same result as a first opening. The same helper supplies the default, so equal columns are defined in one place only.

For saving I hook Closed, next to the command subscriptions in the constructor. OK, the other-project command and Cancel all end in the window closing, as does the title bar button, so one hook covers every route. Saving in Dispose would depend on each caller disposing the dialog. Saving on cancel is intended, since column widths are a viewing preference and not part of the choice being made. A dialog that is never laid out stores nothing.

Nothing callers rely on moves. The constructor keeps its parameters, the titles are assigned as before, and the selection is not involved. The list's view model builds its rows through the ProjectNodeViewModel constructor, which I leave as it is. The dictionary has no lock, because dialogs of this kind probably all run on a single UI thread; if a second one ever opens them, that needs another look.

A test on an STA thread should pin the values above: 300, 150 and 150 at 600 px become 400, 200 and 200 at 800 px, and an untouched dialog stays even. It should close an adjusted dialog and check that a new one with the same column count opens in the same proportions, while one with a different count does not pick them up. A NaN width, a zero width and a height-only change each merit a case, and because the memory is static, cases must not assume a fresh start.

@@ -6,6 +6,9 @@
  * the last list column. Afterwards SelectedProjectNode returns the chosen node, or an
  * EmptyProjectNode when nothing is selected. ProjectNodeViewModel wraps one node's values as
  * reactive properties and exposes them through IProjectNode.
+ * The list columns keep the proportions the user gives them when the list is resized, and the
+ * proportions at closing are reused by the next dialog with the same number of columns, for as
+ * long as the application runs.
  */
 using Renrano.Data.Interface;
 using Renrano.Interface.UI.Dialog;
@@ -34,6 +37,26 @@
         private SheetNodeSelectViewModel _spwsvm;
 
         /// <summary>
+        /// 列幅の比率の下限
+        /// </summary>
+        private const double _MIN_COLUMN_RATIO = 0.05;
+
+        /// <summary>
+        /// 前回閉じた時の列幅の比率(キーは列数)
+        /// </summary>
+        private static readonly Dictionary<int, double[]> _last_column_ratios = new Dictionary<int, double[]>();
+
+        /// <summary>
+        /// 表示対象の列(ユーザーが並び替えても順序は変わらない)
+        /// </summary>
+        private GridViewColumn[] _columns;
+
+        /// <summary>
+        /// 列幅を一度でも設定したか
+        /// </summary>
+        private bool _is_column_arranged;
+
+        /// <summary>
         /// 選ばれたシート
         /// </summary>
         public IProjectNode SelectedProjectNode
@@ -70,6 +93,8 @@
                     DialogResult = true;
                 });
             _spwsvm.CancelCommand.Subscribe(_ => Close());
+            // Every way of closing ends here, so the column proportions are kept after Cancel too.
+            Closed += (sender, e) => _remember_column_ratios();
 
             InitializeComponent();
 
@@ -94,6 +119,10 @@
                     Title = LM.GetResource("select_schematic_sheet");
                 }
             }
+
+            // Taken once the set of columns is final. The user can reorder nodeGridView.Columns by
+            // dragging headers, so the ratios are matched to this fixed order instead.
+            _columns = nodeGridView.Columns.ToArray();
         }
 
         #region IDisposable メンバ
@@ -101,6 +130,56 @@
         public void Dispose()
         {
             _spwsvm.SafeDispose();
+        }
+
+        #endregion
+
+        #region 列幅
+
+        /// <summary>
+        /// 次に適用する列幅の比率を取得
+        /// </summary>
+        private double[] _get_column_ratios()
+        {
+            if (_is_column_arranged) return _measure_column_ratios();
+
+            // First layout: start from the previous dialog with as many columns, if there was one.
+            double[] last_ratios;
+            if (_last_column_ratios.TryGetValue(_columns.Length, out last_ratios)) return last_ratios;
+            return _get_even_column_ratios();
+        }
+
+        /// <summary>
+        /// 均等な列幅の比率を取得
+        /// </summary>
+        private double[] _get_even_column_ratios()
+        {
+            return _columns.Select(column => 1.0 / _columns.Length).ToArray();
+        }
+
+        /// <summary>
+        /// 現在の列幅から比率を算出
+        /// </summary>
+        private double[] _measure_column_ratios()
+        {
+            // Width is NaN after a header border was double-clicked to fit the content.
+            var widths = _columns.Select(column => double.IsNaN(column.Width) ? column.ActualWidth : column.Width).ToArray();
+            // Raises very narrow columns, so one dragged to zero does not stay hidden.
+            var min_width = widths.Sum() * _MIN_COLUMN_RATIO;
+            var raised_widths = widths.Select(width => Math.Max(width, min_width)).ToArray();
+            var total_width = raised_widths.Sum();
+            if (total_width <= 0) return _get_even_column_ratios();
+            return raised_widths.Select(width => width / total_width).ToArray();
+        }
+
+        /// <summary>
+        /// 次回のダイアログのために列幅の比率を記憶
+        /// </summary>
+        private void _remember_column_ratios()
+        {
+            // A dialog that was never laid out has no proportions worth keeping.
+            if (!_is_column_arranged) return;
+            _last_column_ratios[_columns.Length] = _measure_column_ratios();
         }
 
         #endregion
@@ -128,13 +207,17 @@
         {
             var list_view = sender as ListViewEx;
             if (list_view == null) return;
-            // Splits the list's actual width evenly over the current columns: 600 px with three
-            // columns gives 200 each, and 300 each once the last column has been removed.
-            var column_width = list_view.ActualWidth / nodeGridView.Columns.Count;
-            foreach (var column in nodeGridView.Columns)
+            // A height-only change leaves nothing to share out, and a list without width would
+            // flatten every column to zero and lose the proportions.
+            if (!e.WidthChanged || list_view.ActualWidth <= 0) return;
+            // Splits the list's actual width by the current proportions: columns of 300, 150 and
+            // 150 become 400, 200 and 200 at 800 px. Untouched columns stay equal.
+            var ratios = _get_column_ratios();
+            for (var i = 0; i < _columns.Length; i++)
             {
-                column.Width = column_width;
+                _columns[i].Width = list_view.ActualWidth * ratios[i];
             }
+            _is_column_arranged = true;
         }
     }
 }
